The entry menu goes out of date while it is on screen. After a successful Facebook binding, the tip badge still shows the count from when the menu slid in, although the Facebook entry no longer applies. If that was the last entry, the menu also stays on screen, and tapping it opens a list with nothing in it. The badge should be correct once binding succeeds and whenever the player taps to open the list, and a menu with no entries left should slide away instead of opening empty. Showing the menu should otherwise behave as it does today.

The menu works out its badge at one moment only. Show tests the five has-properties, slides the object in, closes the list and then sets the badge from hasFacebookBinding. Those properties are live questions about the account and the current offers, yet the badge number is a copy taken at that moment. Nothing in the binding success callback or in the tap handler renews that copy, so the menu can disagree with the state it is meant to reflect.

The clearest case is the binding itself, because this class starts it. On success the callback hides the dialog, hides the networking spinner and plays the award sound, and then it is done. The badge was set to 1 because the account was unbound, and it remains 1 after the player has done exactly what it was asking for. It is corrected only if Show happens to run again and gets past its opening test.

That opening test makes the last-entry case worse. When all five properties are false, Show returns at once, before it reaches the badge. Take a player whose only entry is Facebook: the menu slides in with badge 1, the player binds, and now nothing applies. A further Show returns early, so badge and menu both stay as they were. A tap on the root with the list closed goes straight to ShowList, with no check that there is anything to lay out, so the player gets an opened list without entries.

I want one routine that brings a menu already on screen into line with the entries that exist now: recount the badge, and slide out if nothing is left. The success callback calls it, and so does the opening branch of the tap handler, which then opens the list only if some entry remains. The tap matters because a sale or text claim can probably also run out while the menu sits there, and binding may be possible from elsewhere. Polling in an Update method would catch those sooner, but it would evaluate five properties every frame for a change that is rare and only matters when the player looks at or touches the menu.

Calling Show again from the callback looks tempting, but it does not solve the problem. It does nothing in precisely the case where the menu should leave, and in the other cases it would restart the slide-in. I keep Show's contract as it is, including the early return, and only move its test into a shared property so that the three places asking whether anything is left cannot drift apart. The badge calculation likewise gets a single home, used by Show and by the new routine.

With Facebook as the only entry, the present lines give badge 1 after binding and an empty list on the next tap; the new lines give badge 0 and a slide out as soon as binding succeeds. With a sale and Facebook both present, the present lines again leave badge 1, whereas the new lines give 0, keep the menu in place, and let the next tap open the list with the sale in it.

The reply to a binding request can arrive after the menu has already been put away. Starting a slide on an inactive object is a bad idea, since the tween would probably wait and then run when the object is next activated, fighting with the slide in. So the routine only hides a menu that is active in the hierarchy; the badge is still recounted either way. I also place the call last in the callback, so the dialog, the spinner and the sound are dealt with first.

One thing has to be checked: that the bound state is already updated when the success callback runs, which is probably so, since it is what success means there. Tests should pin down the badge at 0 after binding, the menu leaving when Facebook was the last entry, the menu staying when a sale remains, a tap on an emptied menu hiding it without opening the list, and a failed binding leaving badge and menu alone.

@@ -54,7 +54,13 @@
             }
             else
             {
-                ShowList();
+                // Entries may have gone since the menu slid in, so it is brought up to date
+                // before the list opens.
+                RefreshEntries();
+                if (hasAnyEntry)
+                {
+                    ShowList();
+                }
             }
         });
 
@@ -144,6 +150,8 @@
                 dialog.Hide();
                 DialogManager.HideNetworking();
                 AudioController.Play("taskAward");
+                // The Facebook entry is gone now, so the badge and the menu have to follow.
+                RefreshEntries();
 
             }, () =>
             {
@@ -229,10 +237,18 @@
 		}
 	}
 
+	bool hasAnyEntry
+	{
+		get
+		{
+			return hasSale || hasKeepLogin || hasTextClaim || hasFacebookBinding || hasRedeemCode;
+		}
+	}
+
 	public void Show()
     {
 		// When no entry applies the object stays as it was and no slide starts.
-		if(!hasSale && !hasKeepLogin && !hasTextClaim && !hasFacebookBinding && !hasRedeemCode)
+		if(!hasAnyEntry)
 		{
 			return;
 		}
@@ -252,14 +268,28 @@
 
         HideList();
 
+        RefreshTipPoint();
+    }
+
+    /// <summary>
+    /// Brings the menu in line with the entries that exist now: the tip badge is recounted, and
+    /// the menu slides out when no entry is left.
+    /// </summary>
+    void RefreshEntries()
+    {
+        RefreshTipPoint();
+
+        // An inactive menu is already out of sight, so no slide is started on it.
+        if(!hasAnyEntry && gameObject.activeInHierarchy)
+        {
+            Hide();
+        }
+    }
+
+    void RefreshTipPoint()
+    {
         // The tip badge counts only the Facebook entry, so it shows 0 or 1.
-        int number = 0;
-        if(hasFacebookBinding)
-        {
-            number++;
-        }
-
-        _tipPointView.number = number;
+        _tipPointView.number = hasFacebookBinding ? 1 : 0;
     }
 
     public void Hide()
